A PPTScore instance keeps its total, expected total, feedback text and score history from one ExecScore call to the next. Grading a second answer file, or the same file again, on the same instance adds to the earlier results, and failures from the old run can withhold points in the new one. Callers need a way to have each run start from zero, while the current accumulating behaviour stays the default.

ExecScore adds each record's weight to _eScore and each awarded weight to _Score. It appends feedback lines to _outputStr and pushes an entry into _ScoreHistory through AddScoreHistory. None of these is cleared at the start, and the doc comment says so: they keep adding to whatever the instance already held. ErrMsg and ThisScore also carry over. A caller that reuses one instance for several questions or students gets sums across runs. The history carry-over is worse, because the zero-weight check scans _ScoreHistory backwards from the previous entry. If the last entry of the earlier run was a failed zero-weight record and the new run opens with a passing weighted record, the scan reaches that stale "False,0" entry first and withholds the points.

Two examples. Run the same answer file twice on one instance, with two records of weight 2 and 3 that both pass. Today the first run ends with Score 5, EScore 5 and the lines "得2分" and "得5分". The second run ends with Score 10 and EScore 10, and appends "得7分" and "得10分" after the old lines. With the reset option on, the second run gives Score 5, EScore 5 and only the two lines "得2分" and "得5分". In the second case the earlier run ends with a failed weight-0 record and the new run starts with a passing weight-5 record. Today the 5 is withheld. With the reset on, the history starts as null, so it has one entry when the check runs, the scan is skipped and the 5 is awarded.

Some callers may depend on the accumulation, for example to total several questions on one instance, so I won't simply start clearing unconditionally. I'm adding a settable ResetTotals property that defaults to false, so today's behaviour is unchanged. It follows the file's pattern of a private backing field plus a property with get and set and a Chinese comment. A separate public reset method would also work, but callers would have to remember to call it before each ExecScore. A property set once fits how this class is already configured before the run.

When the flag is true, ExecScore's first action is to zero _Score and _eScore, empty _outputStr, set _ScoreHistory to null, and clear ErrMsg and ThisScore. Null is the right state for the history because AddScoreHistory already handles it by creating a one-element array. Clearing ErrMsg keeps a message from the previous run out of this run's feedback. The reset happens before DecodeOpenFile and before the log is opened. That way it also applies when OpenStudentFile fails and ExecScore returns early, so the totals then read zero instead of stale values. The ExecScore summary comment has to change, because it currently says the totals are never reset.

A test should grade the same answer set twice on one instance. With ResetTotals false, the totals should double and the feedback should grow. With it true, Score, EScore and OutputStr after the second run should equal those after the first. It should also check that a trailing failed zero-weight entry from the first run no longer withholds points in the second.

@@ -62,6 +62,11 @@
         double _Score;
         double _eScore;
         int _eType;
+        /// <summary>
+        /// When true, ExecScore clears the totals, feedback text, score history and last error
+        /// before grading, so each run starts from zero.
+        /// </summary>
+        bool _resetTotals;
         public string AnsPath = "";
         public string AnsFilePath = "";
         public string AppPath = "";
@@ -178,13 +183,31 @@
             get { return _Score; }
         }
 
+        // 評分前是否清除先前累計的分數與指引
+        public bool ResetTotals
+        {
+            // Defaults to false, which keeps adding to results of earlier runs on this instance.
+            get { return _resetTotals; }
+            set { _resetTotals = value; }
+        }
+
         /// <summary>
         /// Runs the whole grading pass; AppPath, AnsFile, ScoreNum and the file and path properties
-        /// must be set first. _Score, _eScore, _outputStr and the history are never reset here, so
-        /// they keep adding to whatever the instance already held.
+        /// must be set first. Unless ResetTotals is true, _Score, _eScore, _outputStr and the
+        /// history are kept, so they keep adding to whatever the instance already held.
         /// </summary>
         public void ExecScore()
         {
+            if (_resetTotals)
+            {
+                // 清除先前累計結果
+                _Score = 0;
+                _eScore = 0;
+                _outputStr = "";
+                _ScoreHistory = null;
+                ErrMsg = "";
+                ThisScore = "";
+            }
             // Must run before copyfile replaces _sPptxFile, because it counts the answer-file
             // entries and takes _currentFile from the original student list.
             DecodeOpenFile();
